The graph scale commands work out their enabled state and displayed value far more often than anyone runs them, and each check does more work than the answer needs. Finding the value shared by the selected axes builds temporary collections, and a location command for the wrong orientation copies the whole selection before refusing. Make these checks cheaper, so selecting many axes stays responsive, with identical results.

Can-execute handlers probably run whenever the selection changes or the commands are requeried, so their cost is paid repeatedly while the user only clicks around. The configuration pane of a cartesian axis hosts InvertScaleCommand and others of these commands, so one selection likely triggers several checks in a row. Two pieces of this path do avoidable work: GetCommonValue, and the orientation test in CanSetLocation.

GetCommonValue answers a simple question through a Select, Distinct, Take(2) and ToList chain. The chain already stops at the second distinct value, so the waste is not a full scan but the iterators, the set behind Distinct and the result list, all created on every call. A plain loop that remembers the first value and compares the others with it needs none of these. For the labels "A", "A", "B", the present code collects "A" and "B", sees a count of 2 and returns null; the loop returns null on reaching "B". For "A", "A", both return "A". I keep the signature with its object-returning delegate, because making the value type generic would also reach into the callers, for a smaller gain.

Null needs care, because the present method returns null both when every value is null and when the values differ. Once any value is null, the result can therefore only be null, and the loop can return at once. For null followed by "A", the chain reads both values before returning null, while the loop stops at the first. This also lets a null common mean that no value has been read yet, without a separate flag. The comparison has to be Equals and not ==, since the values arrive as object and two boxed true values are different references. Distinct uses default equality too, so the notion of sameness does not change. An empty sequence still gives null.

CanSetLocation copies all selected CartesianAxisModel instances into a list before it looks at a single orientation. CanSetLocationHorizontal and CanSetLocationVertical ask opposite questions of the same selection, so at least one of them is always refused. With three vertical axes and a query for SMOrientation.Horizontal, the present code fills a list with three entries and then rejects on the first; the new code rejects on the first axis with its list still empty. I test the orientation while collecting and do not drop the list, because the accepted case most likely still needs the axes for their common location. An empty selection still returns false, now through the Count check.

Tests should pin GetCommonValue's outcome through a command's parameter: equal values, differing values, null mixed with a value in both orders, and equal boxed values. For location, they should cover an empty selection, a matching one and a mixed one, with the mismatched axis first and last, and check that a refused command leaves its parameter untouched. All of these should pass before and after the change, since only the amount of work differs. The one assumption is that the property getters read through getValue have no side effects, because a leading null now means fewer of them are called.

@@ -58,8 +58,26 @@
 
         private static object GetCommonValue<TModel>(IEnumerable<TModel> models, System.Func<TModel, object> getValue)
         {
-            var values = models.Select(getValue).Distinct().Take(2).ToList();
-            return values.Count == 1 ? values[0] : null;
+            // Runs on every can-execute query: a plain loop, without the set and list a LINQ query would allocate.
+            object common = null;
+            foreach (var model in models)
+            {
+                var value = getValue(model);
+                if (value == null)
+                {
+                    // Either all values are null or they differ; the result is null both ways.
+                    return null;
+                }
+                if (common == null)
+                {
+                    common = value;
+                }
+                else if (!common.Equals(value))
+                {
+                    return null;
+                }
+            }
+            return common;
         }
 
         private static bool CanSetAxisLabel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -180,8 +198,17 @@
         /// </summary>
         private static bool CanSetLocation(ICommandParameter parameter, IEnumerable<IViewModel> selection, SMOrientation orientation)
         {
-            var axes = selection.GetSelectedModels<CartesianAxisModel>().ToList();
-            if (!axes.Any() || axes.Any(axis => axis.Orientation != orientation))
+            // One of the two location commands is always refused, so stop at the first axis of the other orientation.
+            var axes = new List<CartesianAxisModel>();
+            foreach (var selectedAxis in selection.GetSelectedModels<CartesianAxisModel>())
+            {
+                if (selectedAxis.Orientation != orientation)
+                {
+                    return false;
+                }
+                axes.Add(selectedAxis);
+            }
+            if (axes.Count == 0)
             {
                 return false;
             }
